The game over screen chooses its quote with a ladder of ten separate if statements, and each one overwrites the text set by the one before it. Anyone reading it has to trace the whole chain to learn which quote a score gets, and moving a band boundary means editing several nearly identical blocks in step. The quote should come from a single choice based on the score band, with the bands stated once. Every score must still get exactly the quote it gets today, including scores of 200 or less and scores above 1000.

Start reads the current score from PlayerPrefs and then runs ten independent if blocks. The first checks score <= 200 and picks trumpQuotes[0]. The other nine check score > 200, > 300 and so on up to > 1000, picking indices 1 through 9. They are not chained with else, so for a given score every condition that holds writes to trumpQuote.text in turn, and the last true one wins. The comment above the ladder explains that overwriting behaviour and notes that scores above 1000 need ten quotes. That a comment is needed to explain a plain "pick by band" rule is the real weakness here.

The bands are regular. Everything up to 200 shares quote 0. After that each band is 100 wide and closed at the top: 201–300 is quote 1, 301–400 is quote 2, up to 901–1000 for quote 8. Anything above 1000 is quote 9. Because the pattern is arithmetic, the index can be computed directly instead of being discovered by testing every threshold. I plan a small private method that takes the score and returns the index. It returns 0 for score <= 200. Otherwise it computes (score - 200 - 1) / 100 + 1 and caps the result at 9 with Mathf.Min. Mathf comes from UnityEngine, which the class already uses for Quaternion and Vector3, so no new import is needed. The 200, the 100 and the 9 become private constants next to the trumpQuotes field, so the band layout is named once and sits beside the array it indexes.

I considered an else-if chain, which removes the overwriting, and a table of thresholds searched in a loop. The else-if chain still has ten near-copies, just in reverse order. A threshold table is more flexible than the current bands need and still makes the reader work out the boundaries. The formula describes the band rule exactly. Its only subtlety is the −1, which keeps the top of each band inclusive, and I explain that in a comment with concrete ranges.

Here are examples under the new lines. For 450, (450 − 201) / 100 + 1 is 249 / 100 + 1, which is 3. Today's ladder gets the same answer: the > 200, > 300 and > 400 blocks fire in turn and > 500 does not, so the text ends on trumpQuotes[3]. For 1000, (799 / 100) + 1 is 8, which matches today: > 900 is true and > 1000 is false. For 1001 the formula gives 9, and for 5000 it gives 48, capped to 9. Both land on the > 1000 branch today. For 300 the formula gives 1, and for 301 it gives 2. This matches the strict > 300 check.

For edge cases, zero and negative scores pass the first test, so they return 0 before any division. The numerator is therefore never negative, and C#'s truncation toward zero cannot cause trouble. PlayerPrefs.GetInt returns 0 when nothing was saved, and that score gets quote 0 as before. There is also a question about short quote arrays. Today the ladder reads trumpQuotes[1] up to the chosen index in order, so it throws exactly when the chosen index is at or beyond the array length. The new code reads only the chosen index, so it throws under the same condition. The comment that scores above 1000 need ten quotes stays true, and I keep it.

One difference is invisible from outside. The old code could assign trumpQuote.text up to nine times in one Start. The new code assigns it once. The final text is the same, which is all that readers of the field, and the tests comparing head.trumpQuote.text, observe.

Nothing else needs to change. currentScore and bestScore are formatted exactly as before, and the timers, coroutine and scene loading are untouched. The public fields keep their names, so the host program can still fill trumpQuotes with ten strings and read back the text. The constants and the method are private, so no caller can depend on them.

A test should check each boundary on both sides: 200 and 201, 300 and 301, 1000 and 1001. It should also check a large score such as 1200, a score of 0 and a negative score. With the ten "quote n" entries the host uses, those cases should give quote 1, 2, 2, 3, 9, 10, 10, 1 and 1 respectively.

@@ -31,6 +31,10 @@
     public Outline tryAgainOutline;
 
     public string[] trumpQuotes;
+
+    private const int FirstQuoteBandTop = 200;
+    private const int QuoteBandWidth = 100;
+    private const int LastQuoteIndex = 9;
     
 
     // Start is called before the first frame update
@@ -46,48 +50,9 @@
         currentScore.text = "SCORE - " + score;
         bestScore.text = "BEST - " + PlayerPrefs.GetInt("BESTSCORE");
 
-        // The checks run in ascending order, and each later one overwrites the earlier result. A
-        // score of 450 ends on quote 3. Scores above 1000 need ten quotes.
-        if (score <= 200)
-        {
-            trumpQuote.text = trumpQuotes[0];
-        }
-        if (score > 200)
-        {
-            trumpQuote.text = trumpQuotes[1];
-        }
-        if (score > 300)
-        {
-            trumpQuote.text = trumpQuotes[2];
-        }
-        if (score > 400)
-        {
-            trumpQuote.text = trumpQuotes[3];
-        }
-        if (score > 500)
-        {
-            trumpQuote.text = trumpQuotes[4];
-        }
-        if (score > 600)
-        {
-            trumpQuote.text = trumpQuotes[5];
-        }
-        if (score > 700)
-        {
-            trumpQuote.text = trumpQuotes[6];
-        }
-        if (score > 800)
-        {
-            trumpQuote.text = trumpQuotes[7];
-        }
-        if (score > 900)
-        {
-            trumpQuote.text = trumpQuotes[8];
-        }
-        if (score > 1000)
-        {
-            trumpQuote.text = trumpQuotes[9];
-        }
+        // Each band of 100 above 200 moves one quote further on. A score of 450 gets quote 3.
+        // Scores above 1000 need ten quotes.
+        trumpQuote.text = trumpQuotes[QuoteIndexForScore(score)];
     }
 
     private void TapToTryAgainAnimation()
@@ -151,4 +116,15 @@
     {
         SceneManager.LoadScene("Ad");
     }
+
+    private int QuoteIndexForScore(int score)
+    {
+        // Scores up to 200 get quote 0. Bands are closed at the top, so 201-300 get quote 1,
+        // 901-1000 get quote 8, and everything above 1000 gets quote 9.
+        if (score <= FirstQuoteBandTop)
+            return 0;
+
+        int index = (score - FirstQuoteBandTop - 1) / QuoteBandWidth + 1;
+        return Mathf.Min(index, LastQuoteIndex);
+    }
 }
